The ledger is supposed to answer "did every label get printed?", but it only knows about rows that were handled. If a run stops partway through a batch, the rows it never reached leave no record, and the per-profile totals look clean. Given the row keys a source batch holds, I want the ledger to say which rows it has handled, with their records, and which it has never seen, in source order, counting a repeated key once. The check must change nothing. Existing ledger implementations and callers must keep compiling. The documentation should warn that pruned rows look never handled.

The ledger describes itself as a durable record of every row a profile has handled, and that wording is exact. A row enters the record when something handles it. GetRowAsync states the other half plainly: it returns null when a row has never been handled. So absence is the only sign that a row was missed, and someone has to ask about that particular row to notice it.

TallyAsync is documented as the totals behind "did every label get printed?". That promise is larger than what per-state counts can deliver. The states in RowState run from InProgress to Quarantined, and each of them describes a row the ledger already has. A row the run never got to is in none of them, so it adds nothing to any count, and nothing hints that it is missing.

Take a batch whose source holds A1, A2, A3, A4 and A5. Suppose A1 and A2 are printed, A3 is quarantined after the process died, and A4 and A5 were never claimed. Today the tally contributes two printed and one quarantined for that batch. An operator who reviews A3 has every reason to think the batch is finished, while two labels do not exist. Only a caller who thinks to call GetRowAsync for A4 and A5 gets the two nulls that reveal it.

The missing ingredient is the expected set of rows, and the ledger cannot invent it; only the source knows what the batch holds. So the caller has to supply the row keys and the ledger has to compare them. I name that CheckBatchAsync, taking the profile, the batch and the expected keys, and returning a BatchCoverage that splits the keys into Handled and Unhandled. For the batch above, Handled carries the ledger rows of A1, A2 and A3, Unhandled is A4 and A5, Expected is 5 and EveryRowHandled is false.

Another route would be to record a ledger row for everything as soon as it is seen, so that the tallies include it. That would need a new state or a new meaning for an existing one, and the comment on RowState says the values are pinned because they are stored. It would also put claim semantics at risk, since a row that exists before it is claimed is a new situation for every implementation. A read-only comparison gets the answer without touching stored data.

The interface already has implementations elsewhere, so a plain new member would break each one. I therefore give CheckBatchAsync a default body built only on GetRowAsync, which every ledger already provides. The default costs one lookup per distinct key, which is acceptable for an occasional check but not ideal for a large batch. An extension method would have the same compatibility, but a store could not replace it. As an interface member, a database-backed ledger can answer with a single query, and the remarks ask it to keep the same order.

Handled must not be mistaken for printed. A failed or quarantined row has been handled in the ledger's sense, because there is a record and an operator can find it. I keep the LedgerRow objects in Handled rather than reducing them to a count, so a caller can judge each outcome from the row itself. The property is called EveryRowHandled for the same reason; a name such as IsComplete would invite people to read it as "all printed", which is the very confusion I want to remove.

Repeated keys need a rule. A source that lists A1, A1 and A2, where only A1 has a ledger row, should not claim three expected rows, because the ledger holds one row per key. I keep a HashSet with ordinal comparison and skip a key already seen, so that input gives Handled with one row, Unhandled with A2 and Expected equal to 2. Ordinal comparison means keys that differ only in case stay separate questions, and GetRowAsync decides what each of them finds.

An empty batch deserves a deliberate answer too. With no expected keys the loop does nothing, both lists are empty, Expected is 0 and EveryRowHandled is true. That is logically right, but a caller who failed to read the source could be misled by it, so I say so on the property and leave Expected there to tell the cases apart.

Pruning is the trap I most want documented. PruneAsync deletes whole rows once they are older than keysOlderThan, and afterwards GetRowAsync most likely has nothing to return for them. A fully printed batch from long ago would then come back with every key in Unhandled. The comparison has no way of separating "deleted" from "never existed", so both PruneAsync and BatchCoverage should say that the answer only holds for batches younger than that limit. Acting on such a result without checking the archive could lead to second labels.

Reprints raise a smaller question. RecordReprintAsync stores a reprint as a distinct new row with its own key and leaves the original alone. Since the comparison looks up only the keys it is given, a reprint cannot stand in for a source row. That is what I want, and one sentence in the comment there settles it. ReprintService holds an IJobLedger and awaits RecordReprintAsync with the row, user, comment, receipt and token; that signature stays as it is.

The check is not a snapshot. With the default body, a worker may claim A4 just after its lookup returned null, and the result then lists it as unhandled. For a running batch that is harmless as long as nobody treats the result as permission to print. The claim must still go through TryClaimAsync, which is the guard against printing twice, so I say in the comment that nothing is claimed here. Cancellation is checked before each lookup, so a ledger that ignores the token still stops between rows.

The tally wording has to change along with this, because leaving it as the complete answer would keep pointing people at the wrong number. I describe it as counting rows handled so far and refer to CheckBatchAsync for rows never reached. The RowState comment gets a similar line: a row never claimed has no state at all. No enum value changes, which also matters for JobStageReporter, since that delegate passes a JobStage around.

A test can use a small fake ledger whose GetRowAsync answers from a dictionary and which does not implement CheckBatchAsync, so that the default body runs. It should pin the five-key case with its order, the repeated key, the empty batch, and that none of the claiming or marking members is called. One more case should cancel the token before the first lookup and expect an OperationCanceledException. Any store that later supplies its own version should pass the same cases.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Durable record of every row a profile has handled. It is what lets a
 /// restart — planned or not — pick up without printing anything twice.
+/// A row no run ever reached leaves nothing here; <see cref="CheckBatchAsync"/>
+/// finds those by comparing the ledger with the source's own row keys.
 /// </summary>
 public interface IJobLedger
 {
@@ -46,6 +48,51 @@
     /// <summary>The ledger row for one row, or null when it has never been handled.</summary>
     Task<LedgerRow?> GetRowAsync(string profileId, string batchId, string rowKey, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Compares the row keys a source batch holds with what the ledger has
+    /// handled, so that rows no run ever reached come to light.
+    /// <paramref name="expectedRowKeys"/> are the keys as read from the
+    /// source; a repeated key counts once. Nothing is claimed or recorded,
+    /// so a row reported as unhandled must still go through
+    /// <see cref="TryClaimAsync"/> before it is printed: another worker may
+    /// have claimed it in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// By default this looks up one row at a time through
+    /// <see cref="GetRowAsync"/>. A ledger that can answer for a whole batch
+    /// in one query should implement it itself, keeping both lists in the
+    /// order of the expected keys.
+    /// </remarks>
+    async Task<BatchCoverage> CheckBatchAsync(
+        string profileId, string batchId, IReadOnlyCollection<string> expectedRowKeys, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var handled = new List<LedgerRow>();
+        var unhandled = new List<string>();
+
+        foreach (var rowKey in expectedRowKeys)
+        {
+            if (!seen.Add(rowKey))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var row = await GetRowAsync(profileId, batchId, rowKey, cancellationToken).ConfigureAwait(false);
+            if (row is { } found)
+            {
+                handled.Add(found);
+            }
+            else
+            {
+                unhandled.Add(rowKey);
+            }
+        }
+
+        return new BatchCoverage(profileId, batchId, handled, unhandled);
+    }
+
     /// <summary>The stage timeline of one row, oldest first.</summary>
     Task<IReadOnlyList<LedgerStep>> GetStepsAsync(string profileId, string batchId, string rowKey, CancellationToken cancellationToken = default);
 
@@ -54,7 +101,8 @@
 
     /// <summary>
     /// Each profile's per-state row counts — the totals behind "did every
-    /// label get printed?".
+    /// label get printed?", as far as rows handled so far go. A row that was
+    /// never reached is in no count; <see cref="CheckBatchAsync"/> finds it.
     /// </summary>
     Task<IReadOnlyDictionary<string, ProfileTally>> TallyAsync(CancellationToken cancellationToken = default);
 
@@ -74,7 +122,9 @@
     /// <c>ReprintKey.For(<paramref name="original"/>.RowKey)</c> — and
     /// returns its key. The original row and its history are untouched: a
     /// reprint neither reverts the original nor re-claims it, and its
-    /// <see cref="LedgerRow.BatchId"/> identifies the whole lineage.
+    /// <see cref="LedgerRow.BatchId"/> identifies the whole lineage. Having
+    /// a key of its own, a reprint never stands in for a source row in
+    /// <see cref="CheckBatchAsync"/>.
     /// </summary>
     Task<string> RecordReprintAsync(LedgerRow original, string by, string comment, PrintReceipt receipt, CancellationToken cancellationToken = default);
 
@@ -85,7 +135,10 @@
     /// update). Terminal states only — in-progress rows are never archived
     /// or deleted. Run from a maintenance job, never from the service's
     /// own schedule; the ledger must still be enough to answer "did every
-    /// label get printed?".
+    /// label get printed?". Once a whole row is deleted,
+    /// <see cref="CheckBatchAsync"/> can no longer tell it from one that was
+    /// never handled, so keep <paramref name="keysOlderThan"/> longer than
+    /// the age of any batch still to be checked.
     /// </summary>
     Task PruneAsync(TimeSpan detailOlderThan, TimeSpan keysOlderThan, CancellationToken cancellationToken = default);
 }
@@ -135,7 +188,8 @@
 
 /// <summary>
 /// The lifecycle state of one ledger row. The values are pinned, as they are
-/// stored in the ledger.
+/// stored in the ledger. A row that was never handled has no ledger row and
+/// so no state; it shows up only in <see cref="BatchCoverage.Unhandled"/>.
 /// </summary>
 public enum RowState
 {
@@ -154,3 +208,29 @@
     /// <summary>Left in progress by a process that died; an operator must review it.</summary>
     Quarantined = 4,
 }
+
+/// <summary>
+/// How much of one source batch the ledger knows about. Handled does not mean
+/// printed: a failed or quarantined row is handled too, so look at the rows
+/// themselves for their outcome. Rows already pruned from the ledger appear
+/// as unhandled; check the archive before acting on an old batch.
+/// </summary>
+/// <param name="ProfileId">The profile the batch was checked for.</param>
+/// <param name="BatchId">The batch that was checked.</param>
+/// <param name="Handled">The ledger rows found, in the order of the expected keys.</param>
+/// <param name="Unhandled">The keys with no ledger row, in the order of the expected keys.</param>
+public sealed record BatchCoverage(
+    string ProfileId,
+    string BatchId,
+    IReadOnlyList<LedgerRow> Handled,
+    IReadOnlyList<string> Unhandled)
+{
+    /// <summary>How many distinct rows the source batch was said to hold.</summary>
+    public int Expected => Handled.Count + Unhandled.Count;
+
+    /// <summary>
+    /// Whether every expected row has a ledger row. Also true for an empty
+    /// batch, which <see cref="Expected"/>=0 tells apart.
+    /// </summary>
+    public bool EveryRowHandled => Unhandled.Count == 0;
+}
